Spawning from a pool group is not fair when some pools in the group are empty. The spawn starts at a random pool and walks forward past empty ones, so the pool right after an empty one takes that empty pool's share. In a three-pool group with the middle pool empty, the last pool is picked twice as often as the first. Spawns should be spread evenly over the pools that still have objects. Callers that only want a name from a group should be able to ask for the same even choice. Current calls must keep working unchanged.

SpawnFromGroup picks a random start index in the group and runs a loop of at most group.Count steps. At each step it asks IsPoolEmpty for the current pool. If the pool is empty it moves to (randomIndex + 1) % group.Count. If not, it breaks. This finds a non-empty pool whenever one exists. The trouble is the probability each pool ends up with. Every empty pool passes its whole share of start positions on to the next non-empty pool after it. So which pool is picked depends on where it sits in the group, not only on whether it has objects.

Here is a concrete case with three pools where pool 1 is empty. Under the present lines, a start of 0 spawns from 0. A start of 1 skips to 2, and a start of 2 spawns from 2. Pool 0 gets one third of the spawns and pool 2 gets two thirds. The wanted result is one half each. Longer runs of empty pools make the skew worse. With pools 0 and 1 empty, pool 2 already gets everything under both versions, which is correct. With four pools where 1 and 2 are empty, pool 3 gets three quarters under the present scheme.

The loop's own structure suggests fixing this by shuffling the start or by stepping with a random stride. Either way the result would still depend on position. Collecting the non-empty indices into a list and picking from it would be uniform, but it needs a new collections import and allocates on every spawn. I plan to use single-pass reservoir selection instead. The code walks the group once and counts available pools as it goes. When it reaches the k-th available pool, it keeps that pool with probability 1/k, using UnityEngine.Random.Range(0, available) == 0, which is already the random source in this file. This is uniform over the available pools, allocates nothing, and needs only IsPoolEmpty and the group indexer, both of which the file already calls. It costs one IsPoolEmpty call per pool on every spawn, where the old loop could stop early. For group sizes like these that is negligible.

I am putting this selection into a private static helper that returns the chosen index, or -1 if every pool is empty. It is private so no caller can start depending on it. In the three-pool example, at index 0 available becomes 1, and Range(0, 1) is always 0, so 0 is kept. Index 1 is skipped as empty. At index 2 available becomes 2, and Range(0, 2) replaces the choice half the time. That gives exactly one half each.

The fallbacks must keep today's behaviour. When every pool is empty, the present loop steps group.Count times and lands back on its random start index. Spawn then gets a uniformly random pool and decides for itself what to do with an empty one. The new code does the same thing when the helper returns -1: it draws Random.Range(0, group.Count). An empty group is a special case. The helper's loop never runs, it returns -1, Range(0, 0) yields 0, and group[0] throws IndexOutOfRangeException, exactly as it does now. The comment describing the old walk becomes false, so I am replacing it with one that describes the uniform choice and the fallback.

GetRandomNameFromGroup has the same kind of job. One caller uses it to draw a key and then spawns from that key. I am giving it an optional bool onlyAvailable = false. The default keeps the present path unchanged: count, the same Range call, and the same comment about the excluded upper bound and the empty-group exception. The two-argument calls in the codebase therefore compile and behave exactly as before. Setting the flag true routes the pick through the helper. It falls back to the plain random pick if no pool has objects, so it never fails where the default would succeed. Adding an optional trailing parameter to an extension method is source compatible with both extension-style and static-style calls.

DespawnFromGroup stays as it is. Its pickOptimal branch already chooses by GetPoolPercentage, and its random branch is a plain uniform pick with no skipping, so it has no positional bias. All singleton usage stays as it is too. The pm argument is still ignored in favour of MonoSingleton<NPoolManager>.Instance, as the file header states. I am extending the header so it also says that spawning picks uniformly among non-empty pools.

A test should stub a group of three pools with the middle one empty, run SpawnFromGroup many times, and check that pools 0 and 2 are each chosen close to half the time and pool 1 never. A second case should mark every pool empty and check that Spawn still receives each pool with roughly equal frequency. Another should pass an empty group and expect IndexOutOfRangeException. For GetRandomNameFromGroup, one test should show that the default call can still return an empty pool's name, and another that onlyAvailable true never does while some pool has objects.

The random stream is consumed differently from before: one draw per available pool instead of a single draw. Anything that relies on a seeded sequence of spawns will see different picks. The distribution itself is now the correct one.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on NPoolManager that choose one pool inside a named PoolManagerFrontend group,
- * then spawn or despawn through the NPoolManager singleton rather than the pm argument.
+ * then spawn or despawn through the NPoolManager singleton rather than the pm argument. Spawning
+ * picks uniformly among the pools of a group that are not empty, whatever their positions.
  */
 using System;
 
@@ -8,14 +9,46 @@
 
 public static class XPoolManager
 {
-	public static string GetRandomNameFromGroup(this NPoolManager pm, string name)
+	// Chooses uniformly among the group's pools that are not empty in a single pass: the k-th
+	// available pool replaces the current choice with probability 1/k. Returns -1 when every
+	// pool is empty or the group has no pools.
+	private static int PickAvailableIndex(PoolObjectGroup group)
+	{
+		int chosen = -1;
+		int available = 0;
+		
+		for(int i = 0; i < group.Count; i++)
+		{
+			if(MonoSingleton<NPoolManager>.Instance.IsPoolEmpty(group[i].name))
+			{
+				continue;
+			}
+			
+			available++;
+			if(UnityEngine.Random.Range(0, available) == 0)
+			{
+				chosen = i;
+			}
+		}
+		
+		return chosen;
+	}
+	
+	public static string GetRandomNameFromGroup(this NPoolManager pm, string name, bool onlyAvailable = false)
 	{
 		PoolObjectGroup group = MonoSingleton<PoolManagerFrontend>.Instance[name];
 		
-		int count = group.Count;
-		// The integer Range excludes its upper bound, giving 0 to count-1; an empty group yields
-		// 0, and the group lookup then throws IndexOutOfRangeException.
-		int randomIndex = UnityEngine.Random.Range(0, count);
+		// With onlyAvailable set, the pick is uniform over pools that are not empty; when the flag
+		// is off, or every pool is empty, any pool of the group may be picked.
+		int randomIndex = onlyAvailable ? PickAvailableIndex(group) : -1;
+		
+		if(randomIndex < 0)
+		{
+			int count = group.Count;
+			// The integer Range excludes its upper bound, giving 0 to count-1; an empty group yields
+			// 0, and the group lookup then throws IndexOutOfRangeException.
+			randomIndex = UnityEngine.Random.Range(0, count);
+		}
 		
 		return group[randomIndex].name;
 	}
@@ -25,22 +58,15 @@
 		
 		PoolObjectGroup group = MonoSingleton<PoolManagerFrontend>.Instance[name];
 		
-		int count = group.Count;
-		int randomIndex = UnityEngine.Random.Range(0, count);
-				
-		// Starts at a random pool and steps forward with wraparound past empty ones. With 3 pools,
-		// a start of 1 and pools 1 and 2 empty, it checks 1, 2, then 0, and spawns from 0. If
-		// every pool is empty, it ends back at the start index.
-		for(int i = 0; i < group.Count; i ++)
+		// Every pool that is not empty is equally likely, so with 3 pools and pool 1 empty, pools
+		// 0 and 2 are each picked half the time. If every pool is empty, any pool is picked at
+		// random and Spawn handles it; an empty group yields 0 and the lookup throws
+		// IndexOutOfRangeException.
+		int randomIndex = PickAvailableIndex(group);
+		
+		if(randomIndex < 0)
 		{
-			if(MonoSingleton<NPoolManager>.Instance.IsPoolEmpty(group[randomIndex].name))
-			{
-				randomIndex = (randomIndex + 1) % group.Count;
-			}
-			else
-			{
-				break;
-			}
+			randomIndex = UnityEngine.Random.Range(0, group.Count);
 		}
 		
 		return MonoSingleton<NPoolManager>.Instance.Spawn(group[randomIndex].name, position, rotation);
